A spawn notifier can only ever request a wave at a single spawn point. Mirrored or flanking waves that must start together at two or more points need one notifier per point, each a full copy of the same long settings kept in sync by hand, and their triggers can fire in different frames. One notifier should be able to request the same wave at several spawn points, each with its own offsets, all posted in the same trigger entry. Notifiers with no extra points must behave exactly as they do today.

Today Start calls getSpawnParameters once and keeps the result in a single private SpawnParameters field. On the first MainCameraTrigger entry, OnTriggerEnter2D posts that one object under "SpawnEnemy_" plus the member name of _spawnPoint, then destroys the game object. The spawn point and its two offsets are plain fields, so the notifier knows about exactly one destination.

To get the same wave at a second point, a designer has to place a second notifier and copy every underscore field across. There are dozens of them, so the copies drift apart. The two notifiers also have their own colliders, so nothing ties their posts to the same frame. The setting that differs between those copies is only the point and its offsets. That makes "more points" a natural extension of this component rather than something for the receiving side.

I am adding a small serializable nested class, AdditionalSpawnPoint, holding a Shooter.SpawnPoint and an x and y offset. I am also adding a public array field, _additionalSpawnPoints, that defaults to null. A nested class marked System.Serializable shows up in the inspector as a foldout per element, and code that configures a notifier through an init action can fill it just as easily. I prefer this to two parallel arrays, one of points and one of offsets, because parallel arrays invite length mismatches and need rules for the missing entries. Reusing SpawnParameters itself as the element type would expose dozens of settings per entry, which defeats the point.

The cached snapshot becomes an array, spawnRequests, built once in Start by a new buildSpawnRequests. That method always creates the primary request from _spawnPoint, _spawnPointXOffset and _spawnPointYOffset first. After that it adds one request per usable entry of _additionalSpawnPoints, in array order. OnTriggerEnter2D loops over the array and posts each request. It builds the notification name from the request's own spawnPoint, which is assigned from the same enum value, so the name for the primary request is the same string as before. The notified flag, the tag check and the Destroy call stay where they are, so a notifier still fires only once, now as one burst of posts.

To build several requests I give getSpawnParameters three parameters: the point, the x offset and the y offset. It assigns those instead of reading _spawnPoint and the offset fields directly. Everything else in the long copy stays untouched. The method is private, so its signature is free to change. Keeping a single copy routine means the rule in the class summary still holds: a new setting needs one copy line. I am amending that summary to say _additionalSpawnPoints has no SpawnParameters counterpart. It only decides how many requests get built.

Another approach would be to build one SpawnParameters and post it repeatedly, changing spawnPoint between posts. I am rejecting that. NotificationCenter hands the data object to the receiver, and the receiver probably keeps or reads it after the post returns, for example in a coroutine that spawns over time. Changing it afterwards would silently move the earlier wave. Each request is therefore a fresh SpawnParameters. The array _enemy and the Rigidbody2D _bullet are still shared references across all requests, just as they are already shared with this component, and I am saying so in the doc comment.

Null entries in _additionalSpawnPoints are skipped. The inspector can leave them null when the array is resized, and code might too. I also drop an extra entry whose point and both offsets exactly match a request already built, checked by a private static isAlreadyRequested. Duplicating the primary point by accident would otherwise post two identical requests to the same spawner and double the wave.

Entries that share a point but differ in an offset are kept on purpose. Two columns entering from the same point are a legitimate design. The offset comparison is exact float equality. That is deliberate: the values come straight from the inspector or from literal assignments, so "the same" means typed identically. Any tolerance would be arbitrary.

Here is an example. Take _spawnPoint set to Point_NE, both primary offsets at zero, and _additionalSpawnPoints holding one entry of Point_NE with xOffset 2 and yOffset 0. Today there is no way to express that extra entry: the trigger posts "SpawnEnemy_Point_NE" once, with spawnPointXOffset 0. With the new lines the trigger posts "SpawnEnemy_Point_NE" twice. The first request carries spawnPointXOffset 0. The second is a separate object carrying spawnPointXOffset 2, and all its other settings are identical.

A second example. If the only extra entry is Point_NE with both offsets zero, isAlreadyRequested finds the primary request with the same point and offsets and skips the entry. A single "SpawnEnemy_Point_NE" is posted, exactly as today.

Backward compatibility rests on the default. With _additionalSpawnPoints null or empty, buildSpawnRequests returns a one-element array. That element is built by the same copy as before, with the same three values the old code read from the fields. So one notification goes out with the same name and equivalent data. Existing scenes serialize no value for the new field and get null. Callers that create notifiers through an init action keep setting _spawnPoint and the other underscore fields as they do now; nothing they touch is renamed.

The _setBulletParameters write-back inside getSpawnParameters now runs once per request instead of once. It only ever sets the field to true when _isShooter is true, so repeating it is harmless and every request agrees. The comment on that write-back stays true.

The comments also need care. The file header says the object posts "that snapshot" under a name built from its SpawnPoint. I am rewriting it to describe one snapshot per point, primary first. The doc on the cached field now talks about one snapshot per point, built once in Start, and the notified doc becomes "a second round of posts". The inline note above the post keeps its Point_NE example but now speaks of each snapshot travelling as the data of its own notification. The getSpawnParameters doc now states that the point and offsets come from its arguments. I am adding System.Collections.Generic for the List that collects requests before they are frozen into an array.

A test should pin several things down. A notifier with no extras posts exactly one notification whose name and offsets match the fields. With extras, the primary request comes first and the rest follow in array order. Each posted object is distinct, so changing one leaves the others unchanged. Null entries and exact duplicates of an already requested point and offsets are skipped, while a duplicate point with a different offset is kept. A second trigger entry in the same frame posts nothing.

@@ -1,17 +1,19 @@
 /*
- * Turns inspector settings into one enemy-spawn request. Start copies every underscore field into
- * a SpawnParameters. The first time a MainCameraTrigger-tagged collider enters, the object posts
- * that snapshot through NotificationCenter under a name built from its SpawnPoint and then
- * destroys itself, so each notifier fires at most once.
+ * Turns inspector settings into enemy-spawn requests. Start copies every underscore field into
+ * a SpawnParameters for the primary SpawnPoint and into one more for each entry of
+ * _additionalSpawnPoints. The first time a MainCameraTrigger-tagged collider enters, the object
+ * posts each snapshot through NotificationCenter under a name built from that snapshot's
+ * SpawnPoint, primary first, and then destroys itself, so each notifier fires at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnNotifier : MonoBehaviour {
 
   /// <summary>
   /// Each underscore field mirrors the SpawnParameters field of the same name without the
-  /// underscore. A new setting needs the field here, the field there and a copy line in
-  /// getSpawnParameters.
+  /// underscore, except _additionalSpawnPoints, which only decides how many requests are built.
+  /// A new setting needs the field here, the field there and a copy line in getSpawnParameters.
   /// </summary>
   public int _numberToSpawn = 1;
   public float _initialSpawnDelay = 0.001f;
@@ -21,6 +23,22 @@
   public Shooter.SpawnPoint _spawnPoint;
   public float _spawnPointXOffset = 0.0F;
   public float _spawnPointYOffset = 0.0F;
+  /// <summary>
+  /// One extra spawn point with its own offsets. Every other setting is taken from the
+  /// underscore fields of the notifier, so all points spawn the same wave.
+  /// </summary>
+  [System.Serializable]
+  public class AdditionalSpawnPoint {
+    public Shooter.SpawnPoint spawnPoint;
+    public float xOffset = 0.0F;
+    public float yOffset = 0.0F;
+  }
+  /// <summary>
+  /// Further points that receive the same request when the notifier fires, posted after the
+  /// primary _spawnPoint in array order. Null entries are ignored, and an entry that repeats a
+  /// point and both offsets already requested is dropped so that it does not spawn the wave twice.
+  /// </summary>
+  public AdditionalSpawnPoint[] _additionalSpawnPoints = null;
   public float _speed;
   public int _HP;
   /// <summary>
@@ -84,44 +102,82 @@
   public float _randomEndTime = 10.0f;
 
   /// <summary>
-  /// Guards against a second post: Destroy takes effect only at the end of the frame, so another
-  /// trigger entry can still arrive before the object is gone.
+  /// Guards against a second round of posts: Destroy takes effect only at the end of the frame,
+  /// so another trigger entry can still arrive before the object is gone.
   /// </summary>
   private bool notified;
   /// <summary>
-  /// Built once in Start, so changes to the underscore fields after that are not reflected in what
-  /// gets posted.
-  /// </summary>
-  private SpawnParameters spawnParameters;
+  /// Built once in Start, one snapshot per requested point with the primary one first, so changes
+  /// to the underscore fields after that are not reflected in what gets posted.
+  /// </summary>
+  private SpawnParameters[] spawnRequests;
 
   void Start() {
-    spawnParameters = this.getSpawnParameters();
+    spawnRequests = this.buildSpawnRequests();
   }
 
   void OnTriggerEnter2D(Collider2D col) {
     if (!notified && col.tag == "MainCameraTrigger") {
       notified = true;
       // string.Format renders the enum by its member name, so Point_NE posts
-      // "SpawnEnemy_Point_NE"; the snapshot travels as the notification's data.
-      NotificationCenter.DefaultCenter().PostNotification(this, 
-          string.Format("SpawnEnemy_{0}", _spawnPoint), spawnParameters);
+      // "SpawnEnemy_Point_NE"; each snapshot travels as the data of its own notification.
+      foreach (SpawnParameters request in spawnRequests) {
+        NotificationCenter.DefaultCenter().PostNotification(this, 
+            string.Format("SpawnEnemy_{0}", request.spawnPoint), request);
+      }
       Destroy(this.gameObject);
       return;       
     } 
   } // OnTriggerEnter2D
 
   /// <summary>
+  /// Builds the primary request and one per usable entry of _additionalSpawnPoints. Each point
+  /// gets its own SpawnParameters, so a receiver that changes its copy does not affect the
+  /// others; _enemy and _bullet are still shared by all of them.
+  /// </summary>
+  private SpawnParameters[] buildSpawnRequests() {
+    List<SpawnParameters> requests = new List<SpawnParameters>();
+    requests.Add(this.getSpawnParameters(this._spawnPoint, this._spawnPointXOffset,
+        this._spawnPointYOffset));
+    if (this._additionalSpawnPoints != null) {
+      foreach (AdditionalSpawnPoint extra in this._additionalSpawnPoints) {
+        if (extra == null || isAlreadyRequested(requests, extra)) {
+          continue;
+        }
+        requests.Add(this.getSpawnParameters(extra.spawnPoint, extra.xOffset, extra.yOffset));
+      }
+    }
+    return requests.ToArray();
+  } // buildSpawnRequests
+
+  /// <summary>
+  /// True when a request with the same point and exactly the same offsets is already built.
+  /// </summary>
+  private static bool isAlreadyRequested(List<SpawnParameters> requests,
+      AdditionalSpawnPoint extra) {
+    foreach (SpawnParameters request in requests) {
+      if (request.spawnPoint == extra.spawnPoint && request.spawnPointXOffset == extra.xOffset
+          && request.spawnPointYOffset == extra.yOffset) {
+        return true;
+      }
+    }
+    return false;
+  } // isAlreadyRequested
+
+  /// <summary>
   /// Copies all fields one by one into a new SpawnParameters, with enemyType passed to the
-  /// constructor. Value fields are copied, but _enemy is an array and _bullet a component, so the
-  /// posted object shares those references with this component.
-  /// </summary>
-  private SpawnParameters getSpawnParameters() {
+  /// constructor, except that the spawn point and its offsets come from the arguments. Value
+  /// fields are copied, but _enemy is an array and _bullet a component, so the posted object
+  /// shares those references with this component.
+  /// </summary>
+  private SpawnParameters getSpawnParameters(Shooter.SpawnPoint spawnPoint, float xOffset,
+      float yOffset) {
 
     SpawnParameters spawnParameters = new SpawnParameters(this._enemyType);
     spawnParameters.enemy = this._enemy;
-    spawnParameters.spawnPoint = this._spawnPoint;
-    spawnParameters.spawnPointXOffset = this._spawnPointXOffset;
-    spawnParameters.spawnPointYOffset = this._spawnPointYOffset;
+    spawnParameters.spawnPoint = spawnPoint;
+    spawnParameters.spawnPointXOffset = xOffset;
+    spawnParameters.spawnPointYOffset = yOffset;
     spawnParameters.speed = this._speed;
     spawnParameters.HP = this._HP;
     spawnParameters.flipOnSpawn = this._flipOnSpawn;
